On a panel machining, giving Diameter, Z, Width, EndX, EndY or EdgeABThickness a value is not enough to get it into the XML. Unless the caller also turns on the matching Specified flag, the attribute is silently left out, so a drilling can lose its diameter or a groove its end point with no error. An assigned value, zero included, should be written, and its flag should then read as true. Values never assigned must stay absent, and a caller who sets the flag explicitly, before or after the value, must still get exactly what the flag says.

The six optional numbers on a machining are each a float property paired with a bool whose name is the property name plus Specified. XmlSerializer recognises that naming: it writes the attribute only when the bool is true, and on reading it turns the bool on when the attribute was in the document. The pairing is needed, because a plain float cannot say whether a zero is real or just the default.

The weakness is that the two halves of a pair know nothing of each other. The Diameter setter stores into diameterField and stops, and diameterSpecifiedField keeps its default of false until somebody assigns DiameterSpecified. The comment on Diameter even records the trap: setting Diameter to 8 with the flag still false produces no attribute. Z, Width, EndX, EndY and EdgeABThickness have setters of the same shape.

What makes this worth mending is that the failure is silent. Nothing throws, and reading Diameter back on the same object gives 8, so the code that filled it looks correct. Only the document is wrong, and whatever consumes it sees a machining that has no diameter.

Take a fresh machining where a caller assigns only Diameter = 8. Under the present lines diameterField is 8, DiameterSpecified returns false, and the serializer skips the attribute. Under the new lines the setter stores 8, finds the flag undecided and makes it true, so DiameterSpecified returns true and Diameter="8" is written.

The same thing bites when a document is loaded, changed and saved. If a machining comes in without EndX, its flag is left alone and reads as false. Assigning EndX = 120 afterwards changes the object but not the saved file today. With the new setter the flag is still undecided at that moment, because the serializer only assigns it for attributes it finds, so the assignment turns it on and the end point is saved.

The shortest cure is to have each value setter assign true to its flag unconditionally. I don't want that, because it makes the result depend on the order of assignments. A caller that copies a machining, or uses an object initializer, may well write ZSpecified = false first and Z = 0 second. Today that yields no Z attribute; with an unconditional assignment the later value would override the explicit false and Z="0" would appear. Code using the pair as it is meant to be used should not change its output.

So I need to tell a flag nobody has touched from one that somebody set to false. A nullable bool as the backing field expresses precisely that: null means undecided, and true or false means a decision was made. The value setter fills the flag only when it has no value. In the ZSpecified = false, Z = 0 sequence, the flag already has a value, the setter leaves it, and the attribute stays out just as before.

The other order works as well. Z = 5 followed by ZSpecified = false first turns the flag on and then replaces it with the caller's false, so the attribute is omitted. The flag setters need no change for this, since assigning a bool to a nullable bool field is an ordinary implicit conversion.

The flag getters do need one. They must go on returning a plain bool, both for existing callers and because the serializer expects a bool member, so they return the field with false standing in for null. A machining on which none of the six values has been assigned therefore still reports false for every flag and writes none of these attributes.

Another route would be to infer presence from the number and treat anything other than zero as present. That would need less state but would be wrong for coordinates: an EndX of 0 is a perfectly good position. It would also drop an explicit Z = 0 again, which is the same silent loss in a narrower form. What counts is that the value was assigned, not what it is.

This has a visible consequence. Code that assigns 0 to one of these properties without touching the flag gets the attribute written as 0 where it used to be left out, and anything reading the flag after a bare assignment sees true instead of false. That is the behaviour being asked for, but callers that fill all six numbers blindly should probably be checked. Assigning the flag as false remains the way to suppress a value.

Reading a document is unaffected. For an attribute that is present, the serializer assigns the value and then sets the flag to true, and both steps agree. For an absent one it assigns neither, so the flag reads as false. The attribute names and number formatting do not change. The private flag fields keep their names, though their type becomes nullable; if anything stores these objects through the Serializable attribute rather than as XML, which I doubt, that path still has to be checked.

Several comments have to move with the behaviour. The opening description says every property only reads or writes its backing field, which stops being true for these six. The notes on Diameter and Z tell the caller to set value and flag together, which is no longer required. The remark on EdgeABThicknessSpecified explains how to add another optional float, so it should mention the setter's part too, or the next such attribute will bring the trap back.

A test should serialize a machining for each of the six properties and pin four cases: only the value assigned gives the attribute, including for zero; nothing assigned gives none; the flag set to false gives none whether it comes before or after the value; and the flag set to true with no value gives 0, as now. A load, assign and save round trip starting from a machining without EndX would cover the remaining path. Width and EndX deserve particular attention, because their setters must touch their own flags and a copying slip between such similar pairs would be easy to miss.

@@ -3,10 +3,10 @@
  * panel element with attributes, a wrapped list of machining operations, and an edge group.
  * RootProjectPanel holds one EdgeGroup and a Machines array, each RootProjectPanelMachining holds
  * a Lines array of RootProjectPanelMachiningLine points, and RootProjectPanelEdgeGroup holds
- * repeated Edge children. Every property only reads or writes its private backing field with no
- * checks, so all validation and conversion happen in the code that fills or consumes these
- * objects. Optional numeric attributes on machinings travel with paired Specified flags that the
- * serializer both reads and sets.
+ * repeated Edge children. The properties do not check their values, so all validation and
+ * conversion happen in the code that fills or consumes these objects. Optional numeric attributes
+ * on machinings travel with paired Specified flags that the serializer both reads and sets;
+ * assigning such an attribute also turns its flag on, unless the flag was already assigned.
  */
 namespace Fentavan.Drawing.Domain.Models
 {
@@ -541,6 +541,9 @@
 			/// One machining operation on the panel. Diameter, Z, Width, EndX, EndY and
 			/// EdgeABThickness each pair with an XmlIgnore bool that XmlSerializer treats as its
 			/// Specified flag, while the other floats have no flag and are always present.
+			/// Assigning one of the six values turns its flag on as long as nobody has assigned the
+			/// flag itself; an explicitly assigned flag always wins, whichever of the two is set
+			/// first.
 			/// </summary>
 			[Serializable()]
 			[DesignerCategory("code")]
@@ -569,19 +572,22 @@
 
 				/// <summary>
 				/// Pairs with diameterField: when false, the serializer omits the Diameter
-				/// attribute, and on reading it is set true only if the attribute was present.
-				/// </summary>
-				private bool diameterSpecifiedField;
+				/// attribute, and on reading it is set true only if the attribute was present. Null
+				/// means that neither the value nor the flag has been assigned yet; it reads as
+				/// false, and it lets the value setter tell an untouched flag from an explicit
+				/// false. The other Specified fields work the same way.
+				/// </summary>
+				private bool? diameterSpecifiedField;
 
 				private float depthField;
 
 				private float zField;
 
-				private bool zSpecifiedField;
+				private bool? zSpecifiedField;
 
 				private float widthField;
 
-				private bool widthSpecifiedField;
+				private bool? widthSpecifiedField;
 
 				private string toolNameField;
 
@@ -589,15 +595,15 @@
 
 				private float endXField;
 
-				private bool endXSpecifiedField;
+				private bool? endXSpecifiedField;
 
 				private float endYField;
 
-				private bool endYSpecifiedField;
+				private bool? endYSpecifiedField;
 
 				private float edgeABThicknessField;
 
-				private bool edgeABThicknessSpecifiedField;
+				private bool? edgeABThicknessSpecifiedField;
 
 				/// <summary>
 				/// Serializes as &lt;Lines&gt; holding one &lt;Line&gt; per point, so two entries
@@ -713,9 +719,9 @@
 				}
 
 				/// <summary>
-				/// Setting Diameter alone does not write it. With DiameterSpecified false,
-				/// Diameter=8 produces no attribute; set Diameter=8 and DiameterSpecified=true
-				/// together to emit Diameter="8".
+				/// Setting Diameter is enough to write it: Diameter=8 emits Diameter="8", and
+				/// Diameter=0 emits Diameter="0". To keep an assigned value out of the document,
+				/// set DiameterSpecified=false, either before or after the value.
 				/// </summary>
 				[XmlAttribute]
 				public float Diameter
@@ -729,12 +735,17 @@
 					set
 					{
 						diameterField = value;
+						if (!diameterSpecifiedField.HasValue)
+						{
+							diameterSpecifiedField = true;
+						}
 					}
 				}
 
 				/// <summary>
 				/// XmlIgnore keeps the flag itself out of the XML. The serializer still uses it
-				/// because its name is the Diameter property name plus the Specified suffix.
+				/// because its name is the Diameter property name plus the Specified suffix. It
+				/// reads as false until Diameter or the flag itself is assigned.
 				/// </summary>
 				[XmlIgnore]
 				public bool DiameterSpecified
@@ -742,7 +753,7 @@
 					[MethodImpl(MethodImplOptions.NoInlining)]
 					get
 					{
-						return diameterSpecifiedField;
+						return diameterSpecifiedField ?? false;
 					}
 					[MethodImpl(MethodImplOptions.NoInlining)]
 					set
@@ -771,9 +782,9 @@
 				}
 
 				/// <summary>
-				/// Z follows the same pattern as Diameter: set the value and ZSpecified together.
-				/// After reading, ZSpecified tells whether a 0 came from the document or is only
-				/// the default.
+				/// Z follows the same pattern as Diameter: setting the value also turns on an
+				/// untouched ZSpecified. After reading, ZSpecified tells whether a 0 came from the
+				/// document or is only the default.
 				/// </summary>
 				[XmlAttribute]
 				public float Z
@@ -787,6 +798,10 @@
 					set
 					{
 						zField = value;
+						if (!zSpecifiedField.HasValue)
+						{
+							zSpecifiedField = true;
+						}
 					}
 				}
 
@@ -796,7 +811,7 @@
 					[MethodImpl(MethodImplOptions.NoInlining)]
 					get
 					{
-						return zSpecifiedField;
+						return zSpecifiedField ?? false;
 					}
 					[MethodImpl(MethodImplOptions.NoInlining)]
 					set
@@ -817,6 +832,10 @@
 					set
 					{
 						widthField = value;
+						if (!widthSpecifiedField.HasValue)
+						{
+							widthSpecifiedField = true;
+						}
 					}
 				}
 
@@ -826,7 +845,7 @@
 					[MethodImpl(MethodImplOptions.NoInlining)]
 					get
 					{
-						return widthSpecifiedField;
+						return widthSpecifiedField ?? false;
 					}
 					[MethodImpl(MethodImplOptions.NoInlining)]
 					set
@@ -885,6 +904,10 @@
 					set
 					{
 						endXField = value;
+						if (!endXSpecifiedField.HasValue)
+						{
+							endXSpecifiedField = true;
+						}
 					}
 				}
 
@@ -894,7 +917,7 @@
 					[MethodImpl(MethodImplOptions.NoInlining)]
 					get
 					{
-						return endXSpecifiedField;
+						return endXSpecifiedField ?? false;
 					}
 					[MethodImpl(MethodImplOptions.NoInlining)]
 					set
@@ -915,6 +938,10 @@
 					set
 					{
 						endYField = value;
+						if (!endYSpecifiedField.HasValue)
+						{
+							endYSpecifiedField = true;
+						}
 					}
 				}
 
@@ -924,7 +951,7 @@
 					[MethodImpl(MethodImplOptions.NoInlining)]
 					get
 					{
-						return endYSpecifiedField;
+						return endYSpecifiedField ?? false;
 					}
 					[MethodImpl(MethodImplOptions.NoInlining)]
 					set
@@ -945,12 +972,17 @@
 					set
 					{
 						edgeABThicknessField = value;
+						if (!edgeABThicknessSpecifiedField.HasValue)
+						{
+							edgeABThicknessSpecifiedField = true;
+						}
 					}
 				}
 
 				/// <summary>
 				/// Another optional float attribute needs the same pairing: a public bool named
-				/// after the property plus Specified, marked XmlIgnore.
+				/// after the property plus Specified, marked XmlIgnore and backed by a nullable
+				/// field, and a value setter that turns the flag on while that field is null.
 				/// </summary>
 				[XmlIgnore]
 				public bool EdgeABThicknessSpecified
@@ -958,7 +990,7 @@
 					[MethodImpl(MethodImplOptions.NoInlining)]
 					get
 					{
-						return edgeABThicknessSpecifiedField;
+						return edgeABThicknessSpecifiedField ?? false;
 					}
 					[MethodImpl(MethodImplOptions.NoInlining)]
 					set
